In the publishing dialog, every change of document type or target server starts its own full rebuild of the list of documents to publish. Each rebuild asks the server about the main document and its externals. When changes come close together the rebuilds run side by side, repeat the same requests and can enter the same external twice.

Changes in quick succession should cost one rebuild where possible. An outdated rebuild should stop asking the server as soon as it can. The list and the review command should reflect only the latest choice. Dialog-free republishing must still build its complete list.

The slow part of this dialog is building the list of documents to publish. The IsExample, IsLibraryCollection and IsLibraryType setters and the TargetLocation setter each call BeginInvoke with CreateDocumentListAsync. That method checks the connection flag and awaits UpdateDocumentListAsync. Nothing connects one queued call to another, so four changes mean four complete rebuilds.

A rebuild is not cheap. It awaits SetPublishUri for the main document, which I know obtains a download URI through the read-only server. For a library it then awaits LoadVersionedDocumentFromServer for each relevant external, followed by another SetPublishUri when the load succeeds. For the other types PopulateAllowedLocalUris awaits LoadVersionedFileFromServer for references that are not already on the server. These awaits run one after another, so the time grows with the number of externals.

The awaits are also why the rebuilds overlap. At the first await control returns to the dispatcher, which is then free to start the next queued rebuild. Both share DocumentsToPublish, which is cleared at the start and appended to after the awaits. So the waste is more than time, because a rebuild that has lost its purpose still writes into the list of the one that replaced it.

Take a library with one extension reference X whose load succeeds. Rebuild A has cleared the list, added the main document and is waiting for its publish URI when the target location changes. Today B starts at once, clears the list, adds the main document and waits as well. Then A adds X and B adds X, so the list reads main, X, X. Counting each awaited load or URI call as one, that is three for A and three for B, six in total.

With the new behaviour A resumes from its first await, sees that a newer request exists and returns. Its successor then does the three calls and leaves main, X. That makes four calls instead of six. If both changes arrive before the dispatcher has started any rebuild, a single rebuild serves both and the count is three.

I need two pieces of state. _documentListRequest counts the requests, and _isDocumentListPending says that a rebuild is queued or running. A setter calls RequestDocumentList, which raises the counter and queues a rebuild only if none is pending. A queued rebuild reads the counter when it starts, so it covers everything asked for until then. A running one holds an older number and recognises itself as superseded.

The successor is queued in a finally block in CreateDocumentListAsync. I considered a loop that repeats until the number is current, but an exception from a server call would leave the loop and lose a request made in the meantime. Today such a request has its own dispatcher call and survives the failure of its neighbour. With finally it still does, and the exception continues into the task as before. No await lies between clearing the pending flag and comparing the numbers, so no request can slip through there.

Loading the externals in parallel is the other obvious way to speed this up, and I leave it alone. LoadVersionedDocumentFromServer receives MainDocument and probably changes its state, and the order of the list follows the order of the references. Parallel loads would put both at risk. Dropping work whose result nobody wants changes neither.

The checks belong directly after each await, because only there can a setter have run. After the main document's SetPublishUri, a superseded rebuild returns before it looks at any external. For externals, both branches have the same load followed by SetPublishUri, so I move that pair into LoadExternalDocumentAsync, which also skips the URI call when a newer request arrived during the load. The caller checks again before it adds the document. In PopulateAllowedLocalUris the check comes before external.Path is rewritten, so an answer looked up for an earlier choice no longer changes the reference.

The review command depends on _isUpdateComplete. With overlapping rebuilds, the first to finish sets it to true while the other may still be working. A superseded rebuild now leaves it false, and only one that runs to its end sets it. The command therefore stays unavailable a little longer in that situation, which is right, since the list is not yet the one to review. The comments on the field and at the start of the method have to say so.

Dialog-free republishing calls UpdateDocumentListAsync directly and continues with DocumentsToPublish afterwards. The server administration uses the view model this way. If that call could be abandoned, it might go on with a partial list. I therefore make the request number an optional parameter, and without one IsSuperseded always returns false. The direct call compiles unchanged and always builds the whole list.

There are two costs to accept. A change made during a rebuild now waits for the server call in progress before its own rebuild begins, where today it starts at once. The calls take no cancellation token here, so an unresponsive server delays the switch by at most that one call. Also, if the successor finds ConnectionFailed set, it only sets NotAvailable, and the abandoned list stays incomplete with the review command disabled. I find that more honest than offering a review of a list made for another choice.

The new fields need no lock as long as the setters run on the dispatcher thread, where the awaits also resume. Bindings ensure that for the type properties. ServerSelectionDone, which sets TargetLocation, probably runs there too, but this should be checked, because the pending flag relies on the queued call actually being executed. A single change with no other in progress behaves as before: one dispatcher call, one rebuild, the same entries in the same order.

A test should hold the server calls open and release them by hand. Two requests before the dispatcher runs must give one rebuild. A request during the main document's URI call must lead to no external load by the first rebuild, and to a final list with each external once. A load that throws while a newer request waits must still be followed by the second rebuild. Finally, a direct UpdateDocumentListAsync call without a number must finish its list even if a request arrives while it runs.

@@ -75,9 +75,19 @@
 		private string _targetLocation;
 		/// <summary>
 		/// Gates the review command: false while UpdateDocumentListAsync is rebuilding the list,
-		/// true once it has finished.
+		/// true once it has finished. A superseded rebuild leaves it false for its successor.
 		/// </summary>
 		private bool _isUpdateComplete;
+		/// <summary>
+		/// Number of the latest request for a new document list. A rebuild that was started for a
+		/// lower number is superseded and stops at its next check.
+		/// </summary>
+		private int _documentListRequest;
+		/// <summary>
+		/// True from the moment a rebuild is queued on the dispatcher until it has ended, so that
+		/// two requested rebuilds never run side by side.
+		/// </summary>
+		private bool _isDocumentListPending;
 		/// <summary>
 		/// Rebuilt by UpdateDocumentListAsync with the main document first, followed by any
 		/// versioned external documents.
@@ -222,9 +232,7 @@
 				if (DocumentType.IsPossibleDocumentType(DocumentTypeEnum.Example) && Set(ref _isExample, value) && _isExample)
 				{
 					SetDocumentType(DocumentTypeEnum.Example);
-					// BeginInvoke queues the rebuild on the dispatcher, so the setter returns
-					// before the document list is recreated.
-					Dispatcher.CurrentDispatcher.BeginInvoke(new Func<Task>(CreateDocumentListAsync));
+					RequestDocumentList();
 				}
 			}
 		}
@@ -241,7 +249,7 @@
 				if (DocumentType.IsPossibleDocumentType(DocumentTypeEnum.LibraryCollection) && Set(ref _isLibraryCollection, value) && _isLibraryCollection)
 				{
 					SetDocumentType(DocumentTypeEnum.LibraryCollection);
-					Dispatcher.CurrentDispatcher.BeginInvoke(new Func<Task>(CreateDocumentListAsync));
+					RequestDocumentList();
 				}
 			}
 		}
@@ -267,7 +275,7 @@
 					if (_isLibraryType)
 					{
 						SetDocumentType(DocumentTypeEnum.Library);
-						Dispatcher.CurrentDispatcher.BeginInvoke(new Func<Task>(CreateDocumentListAsync));
+						RequestDocumentList();
 					}
 					// Raised on any change of the flag, so bindings to CanSign re-read it when the
 					// library choice flips.
@@ -328,7 +336,7 @@
 				var hasOriginalValue = _targetLocation != null;
 				if (Set(ref _targetLocation, value))
 				{
-					Dispatcher.CurrentDispatcher.BeginInvoke(new Func<Task>(CreateDocumentListAsync));
+					RequestDocumentList();
 					MainDocument.DocumentIdentification.CreateFileName(DocumentType);
 					if (hasOriginalValue)
 					{
@@ -431,17 +439,60 @@
 		}
 
 
+		/// <summary>
+		/// Asks for a new document list after the document type or the target location has changed.
+		/// Requests made before the queued rebuild starts are all served by that one rebuild.
+		/// </summary>
+		private void RequestDocumentList()
+		{
+			_documentListRequest++;
+			QueueDocumentList();
+		}
+
+		private void QueueDocumentList()
+		{
+			// A rebuild that is still queued covers the new request; a running one finds itself
+			// superseded and queues its successor when it ends.
+			if (_isDocumentListPending)
+				return;
+
+			_isDocumentListPending = true;
+			// BeginInvoke queues the rebuild on the dispatcher, so the calling setter returns
+			// before the document list is recreated.
+			Dispatcher.CurrentDispatcher.BeginInvoke(new Func<Task>(CreateDocumentListAsync));
+		}
+
+		/// <summary>
+		/// Without a request number the rebuild was called directly and is never superseded.
+		/// </summary>
+		private bool IsSuperseded(int? request)
+		{
+			return request.HasValue && request.Value != _documentListRequest;
+		}
+
 		private async Task CreateDocumentListAsync()
 		{
-			// When the connection flag reports failure, the list is left untouched and
-			// NotAvailable informs the view.
-			if (!AMLLibraryServerConfiguration.Instance.ConnectionFailed)
-			{
-				NotAvailable = false;
-				await UpdateDocumentListAsync();
-			}
-			else
-				NotAvailable = true;
+			var request = _documentListRequest;
+			try
+			{
+				// When the connection flag reports failure, the list is left as it is and
+				// NotAvailable informs the view.
+				if (!AMLLibraryServerConfiguration.Instance.ConnectionFailed)
+				{
+					NotAvailable = false;
+					await UpdateDocumentListAsync(request);
+				}
+				else
+					NotAvailable = true;
+			}
+			finally
+			{
+				// Runs after a failed rebuild as well, so a request made in the meantime is not
+				// lost.
+				_isDocumentListPending = false;
+				if (IsSuperseded(request))
+					QueueDocumentList();
+			}
 		}
 
 		/// <summary>
@@ -862,10 +913,14 @@
 			ConformanceReviewCollection.Refresh();
 		}
 
-		private async Task UpdateDocumentListAsync()
+		/// <summary>
+		/// Rebuilds DocumentsToPublish. With a request number, the rebuild stops after the current
+		/// server call once a newer request exists; without one it always runs to its end.
+		/// </summary>
+		private async Task UpdateDocumentListAsync(int? request = null)
 		{
 			// Returns early with the flag true when there is no main document; otherwise the flag
-			// stays false until the rebuild ends.
+			// stays false until a rebuild has run to its end.
 			_isUpdateComplete = true;
 			if (MainDocument == null) return;
 			_isUpdateComplete = false;
@@ -879,11 +934,15 @@
 			DocumentsToPublish.Add(MainDocument);
 			MainDocument.ToBePublished = true;
 			await MainDocument.SetPublishUri();
+			if (IsSuperseded(request))
+				return;
 			// Non-library documents do not list externals; their version references are resolved
 			// into allowed URIs instead.
 			if (MainDocument.DocumentType.ContentType != AMLFileContentType.Library)
 			{
-				await PopulateAllowedLocalUris();
+				await PopulateAllowedLocalUris(request);
+				if (IsSuperseded(request))
+					return;
 				_isUpdateComplete = true;
 				_reviewConventionsCommand?.RaiseCanExecuteChanged();
 				return;
@@ -897,10 +956,9 @@
 					// Extended documents are loaded for reference but never published themselves.
 					externalDocument = new PublishedDocumentViewModel(externalType.Path, this);
 					externalDocument.ExternalReference = externalType;
-					if (await externalDocument.LoadVersionedDocumentFromServer(MainDocument, false))
-					{
-						await externalDocument.SetPublishUri();
-					}
+					await LoadExternalDocumentAsync(externalDocument, false, request);
+					if (IsSuperseded(request))
+						return;
 					externalDocument.ToBePublished = false;
 					externalDocument.IsExtendedVersion = true;
 					DocumentsToPublish.Add(externalDocument);
@@ -910,10 +968,9 @@
 				{
 					externalDocument = new PublishedDocumentViewModel(externalType.Path, this);
 					externalDocument.ExternalReference = externalType;
-					if (await externalDocument.LoadVersionedDocumentFromServer(MainDocument, true))
-					{
-						await externalDocument.SetPublishUri();
-					}
+					await LoadExternalDocumentAsync(externalDocument, true, request);
+					if (IsSuperseded(request))
+						return;
 					if (externalDocument.ToBePublished)
 					{
 						DocumentsToPublish.Add(externalDocument);
@@ -950,7 +1007,19 @@
 			_reviewConventionsCommand?.RaiseCanExecuteChanged();
 		}
 
-		private async Task PopulateAllowedLocalUris()
+		/// <summary>
+		/// Loads an external document and, if that succeeds, determines its publish URI. The second
+		/// server call is saved when the rebuild has been superseded during the first.
+		/// </summary>
+		private async Task LoadExternalDocumentAsync(PublishedDocumentViewModel externalDocument, bool isVersionReference, int? request)
+		{
+			if (await externalDocument.LoadVersionedDocumentFromServer(MainDocument, isVersionReference) && !IsSuperseded(request))
+			{
+				await externalDocument.SetPublishUri();
+			}
+		}
+
+		private async Task PopulateAllowedLocalUris(int? request)
 		{
 			// For each version reference, a path already on the library server is allowed as it
 			// stands. Otherwise the file name is looked up on the server and the reference is
@@ -966,6 +1035,9 @@
 				{
 					string fileName = Path.GetFileName(external.Path);
 					string uri = await PublishedDocumentViewModel.LoadVersionedFileFromServer(MainDocument, DocumentType.ContentType, fileName);
+					// The answer belongs to an earlier choice, so the reference is not rewritten.
+					if (IsSuperseded(request))
+						return;
 					if (!String.IsNullOrEmpty(uri))
 					{
 						external.Path = uri;
